The page tests only ever exercise one of each thing. The device-list test gives each list file a single port. The discover test selects one COM port and one SNMP range. Nothing checks three cases: a list file with several ports yields a row per port, several selected COM ports each get their own settings entry, and several SNMP ranges are numbered in order. A two-digit port such as COM12 is also untested. Cover these multi-selection cases, and keep the long expected settings strings from being copied into every test.

The test class drives the page through a shared site fixture. It writes device list files into the node folder and signs in, or posts back a discover request, and then checks either the generated JavaScript arrays in the page or the XML settings files the page writes. The two constants, SerialDevices and NetworkDevices, each describe exactly one port with one device. The discover test posts a selection array holding a single COM port and a single SNMP range.

That leaves the plural paths untested. For COM5 the discover test pins one COMPort element with Number 5, and one SNMPSetting numbered SNMP0. The SNMP0 name strongly suggests the page numbers SNMP entries by their position in the selection. A page that always wrote SNMP0, or wrote only the first entry, would pass today. The same holds for COM ports: if the page took the last character of "COM5" instead of everything after "COM", the existing test could not tell. On the list side, the serial device's addr is built from the port Number, but each file only ever contains one port. A loop that stopped after the first port would go unnoticed.

I want two new cases. The first signs in with an ADAM4K list file holding two serial ports, COM5 with the ADAM-4017 at unit 3 and two tags, and COM7 with an ADAM-4050 at unit 2 and one tag. It expects both rows in file order, each with its own addr. Under the present tests nothing writes such a file. With the new case the expected array is the ADAM-4017 row with addr "COM5" and tagCount "2", followed by the ADAM-4050 row with addr "COM7" and tagCount "1". Every row is followed by a comma, so the array still ends in ",]". I keep the existing rule that every row carries a trailing comma, since the existing device-list test already relies on that exact shape.

The second case posts two COM ports, COM5 and COM12, and two SNMP ranges: 10.0.0.1 to 10.0.0.99 on port 1161, and 10.0.1.1 to 10.0.1.254 on port 161. COM12 is deliberately two digits, so only a parse of the whole suffix gives Number 12. The expected COMPortSetting.xml then holds two COMPort elements, Number 5 and Number 12, each with the same fixed defaults. SNMPSetting.xml holds SNMP0 for the first range and SNMP1 for the second, in the order posted.

The awkward part is the expected XML. The single COMPort element already spans a long concatenated string of baud rate, data bits, parity, stop bits, timeout and address bounds. Copying that twice more in a new test would make the defaults easy to get out of step. So I build the element text in a small private static helper that takes the port number, plus a second helper for an SNMPSetting that takes the index, start and end address and port. The existing discover assertions switch to these helpers. The text they produce is character for character what the literals said before, so the check is exactly as strict as it was. The comment above those assertions says the defaults are "shown", which stops being true once they move into the helper, so I reword it to point at the helper.

I considered a theory-style test with inline data for the multiple-port cases. But the expectations are whole documents whose shape depends on how many entries are posted, and the file's tests are all plain facts. Separate facts match the style and keep the failure messages readable. I also considered loosening the list check to two separate Contains calls per row, but that would stop pinning the order and the closing ",]", which the existing test deliberately pins.

The helpers are static and take ints and strings, and they concatenate exactly the element names already in the file: Number, Baudrate CBR_9600, DataBits 8, Parity NOPARITY, StopBits ONESTOPBIT, Timeout 60, BeginAddr 0, EndAddr 255. For SNMP they use Number, StartIP, EndIP and Port. The comparison still goes through the Xml helper, which loads the document so indentation in the written file does not matter.

The new list constant sits beside the other two, built the same way from concatenated string pieces. It reuses the ADAM-4017 device from SerialDevices for the first port so the first row matches the one the existing test already expects. The second test needs no device files under Devices, because it only checks the settings files. Reset in the constructor empties the node folder first, so neither new test can see files left by another.

The new tests should pin down four things: a row per port in file order, COM12 becoming Number 12 rather than 2, SNMP entries numbered from zero in posting order, and one settings element per selected entry with nothing dropped. Together with the empty-selection test, this covers zero, one and two entries for both settings files.

@@ -17,6 +17,13 @@
             "</Devices></Port></Ports>";
         private const string NetworkDevices = "<Ports><Port><Interface>Ethernet</Interface><Number>0</Number><Devices>" +
             "<Device><DeviceName>ADAM-6050</DeviceName><UnitNumber>1</UnitNumber><Address>10.0.0.50</Address><Tags><Tag>DI0</Tag></Tags></Device>" +
+            "</Devices></Port></Ports>";
+        private const string SerialDevicesTwoPorts = "<Ports>" +
+            "<Port><Interface>COM</Interface><Number>5</Number><Devices>" +
+            "<Device><DeviceName>ADAM-4017</DeviceName><UnitNumber>3</UnitNumber><Tags><Tag>AI0</Tag><Tag>AI1</Tag></Tags></Device>" +
+            "</Devices></Port>" +
+            "<Port><Interface>COM</Interface><Number>7</Number><Devices>" +
+            "<Device><DeviceName>ADAM-4050</DeviceName><UnitNumber>2</UnitNumber><Tags><Tag>DI0</Tag></Tags></Device>" +
             "</Devices></Port></Ports>";
 
         private Site site;
@@ -64,6 +71,16 @@
         }
 
         [Fact]
+        public void DeviceListCoversEveryPortInAListFile()
+        {
+            // Each port in the file gives its own rows, in file order, with addr from that port's Number.
+            site.WriteNode("ExpressADAM4KList.xml", SerialDevicesTwoPorts);
+            browser.SignIn("admin");
+            Assert.Contains("var devList = [{devType:\"ADAM4000\", devName:\"ADAM-4017\", unitNum:\"3\", addr:\"COM5\", tagCount:\"2\"}," +
+                "{devType:\"ADAM4000\", devName:\"ADAM-4050\", unitNum:\"2\", addr:\"COM7\", tagCount:\"1\"},];", browser.Page);
+        }
+
+        [Fact]
         public void ComPortAndSnmpTablesAreFilled()
         {
             browser.SignIn("admin");
@@ -97,12 +114,9 @@
                 "selectedComListData", "[{\"comPort\":\"COM5\",\"state\":\"Available\"}]",
                 "selectedSnmpListData", "[{\"startIP\":\"10.0.0.1\",\"endIP\":\"10.0.0.99\",\"portNum\":\"1161\"}]");
 
-            // COM5 becomes Number 5, and every other setting takes the fixed defaults shown.
-            Assert.Equal("<COMPorts><COMPort><Number>5</Number><Baudrate>CBR_9600</Baudrate><DataBits>8</DataBits><Parity>NOPARITY</Parity>" +
-                "<StopBits>ONESTOPBIT</StopBits><Timeout>60</Timeout><BeginAddr>0</BeginAddr><EndAddr>255</EndAddr></COMPort></COMPorts>",
-                Xml("COMPortSetting.xml"));
-            Assert.Equal("<SNMPSettings><SNMPSetting><Number>SNMP0</Number><StartIP>10.0.0.1</StartIP><EndIP>10.0.0.99</EndIP>" +
-                "<Port>1161</Port></SNMPSetting></SNMPSettings>", Xml("SNMPSetting.xml"));
+            // COM5 becomes Number 5, and every other setting takes the fixed defaults in ComPortXml.
+            Assert.Equal("<COMPorts>" + ComPortXml(5) + "</COMPorts>", Xml("COMPortSetting.xml"));
+            Assert.Equal("<SNMPSettings>" + SnmpXml(0, "10.0.0.1", "10.0.0.99", "1161") + "</SNMPSettings>", Xml("SNMPSetting.xml"));
             Assert.Contains("{devType:\"ADAM4000\", devName:\"ADAM-4017\", unitNum:\"3\", addr:\"COM5\", tagCount:\"2\"}", browser.Page);
             Assert.Contains("{devType:\"SNMP\", devName:\"ADAM-6050\", unitNum:\"1\", addr:\"10.0.0.50\", tagCount:\"1\"}", browser.Page);
         }
@@ -118,6 +132,22 @@
             Assert.Contains("var devList = [];", browser.Page);
         }
 
+        [Fact]
+        public void DiscoverWritesEverySelectedComPortAndSnmpRange()
+        {
+            browser.SignIn("admin");
+            // COM12 checks that the whole number after COM is kept, and SNMP entries are numbered
+            // in the order they were posted.
+            browser.PostBack("Discover", "1",
+                "selectedComListData", "[{\"comPort\":\"COM5\",\"state\":\"Available\"},{\"comPort\":\"COM12\",\"state\":\"Available\"}]",
+                "selectedSnmpListData", "[{\"startIP\":\"10.0.0.1\",\"endIP\":\"10.0.0.99\",\"portNum\":\"1161\"}," +
+                "{\"startIP\":\"10.0.1.1\",\"endIP\":\"10.0.1.254\",\"portNum\":\"161\"}]");
+
+            Assert.Equal("<COMPorts>" + ComPortXml(5) + ComPortXml(12) + "</COMPorts>", Xml("COMPortSetting.xml"));
+            Assert.Equal("<SNMPSettings>" + SnmpXml(0, "10.0.0.1", "10.0.0.99", "1161") +
+                SnmpXml(1, "10.0.1.1", "10.0.1.254", "161") + "</SNMPSettings>", Xml("SNMPSetting.xml"));
+        }
+
         private string Xml(string file)
         {
             // Load drops insignificant whitespace, so the file's indentation doesn't affect
@@ -126,5 +156,18 @@
             doc.Load(Path.Combine(site.NodeDir, file));
             return doc.OuterXml;
         }
+
+        private static string ComPortXml(int number)
+        {
+            // Only the number follows the selection; every other setting is a fixed default.
+            return "<COMPort><Number>" + number + "</Number><Baudrate>CBR_9600</Baudrate><DataBits>8</DataBits><Parity>NOPARITY</Parity>" +
+                "<StopBits>ONESTOPBIT</StopBits><Timeout>60</Timeout><BeginAddr>0</BeginAddr><EndAddr>255</EndAddr></COMPort>";
+        }
+
+        private static string SnmpXml(int index, string startIP, string endIP, string port)
+        {
+            return "<SNMPSetting><Number>SNMP" + index + "</Number><StartIP>" + startIP + "</StartIP><EndIP>" + endIP + "</EndIP>" +
+                "<Port>" + port + "</Port></SNMPSetting>";
+        }
     }
 }
